When the day view is zoomed in, an event that starts before the visible part of the axis disappears entirely, even if most of it lies inside the hours on screen. It cannot be seen or clicked. An event starting exactly at midnight is never drawn, even at minimum zoom. Bars that run past the right end of the axis are drawn beyond the last hour line.

Events should show whatever part of them overlaps the visible axis, and only that part should be clickable. Selection markers should appear only on ends that are really visible.

drawEvents turns each event's start and end minute into x coordinates and then decides whether to draw it with a single test: the bar is drawn, and its hit rectangle recorded, only when fromZeroReference is greater than mk_viewIconOffset. Nothing looks at where the bar ends, and nothing clips it on the right. The test answers "does the bar start inside the axis". That is the wrong question once zooming shifts the axis left around the reference hour.

Take a control 530 wide at maximum zoom with reference hour 3. The zoom factor is 8 and the minimum is 480 / 1440, about 0.333, so ratio is about 7.667. full is 3 * 480 = 1440, and the normalized factor equals ratio, so the shift is 1440. An event from 2:00 to 5:00 has start minute 120, giving 960 - 1440 + 50 = -430. Its end minute 300 gives 2400 - 1440 + 50 = 1010. Today the start fails the test, so nothing is drawn, even though the event covers the whole visible hour from 50 to 530. With the new lines the visible part runs from 51 to 530 and is drawn 479 wide. Its hit rectangle starts at 46 and is 489 wide, and neither end gets selection markers because both ends are cut off.

The same strict comparison hides events that start at midnight. At minimum zoom, minute 0 maps to 0 * factor + 50 = 50, and 50 > 50 is false. A 0:00 to 1:00 event is therefore never shown. Under the new lines it is drawn from 51 to 70, one pixel right of the icon column line, so it does not sit on that line.

On the right side, a bar whose end lies past the last hour line is drawn at full width today. Its hit rectangle extends past the axis as well. A bar that starts beyond the axis is drawn and registered too, entirely off to the right.

The mapping formula itself appears three times. Draw uses it for hour lines 1 to 23, and drawEvents copies it once for the start and once for the end. Draw computes full from theWidth, while drawEvents uses m_hourLineXCoord[24], which Draw has just set to theWidth. The copies agree, but only by keeping them in step by hand. The drawEvents summary even says it uses "the same formula Draw uses for hour lines". Clipping needs the axis's right end in hand anyway, so I am moving the formula into one private method, minuteToXCoord. It takes a minute of the day and the axis's right x. Draw calls it with mk_minutesInHourView * i and theWidth for each hour line. drawEvents calls it with the event minutes and m_hourLineXCoord[24]. The minimum-zoom branch and the shifted branch stay as they are now: minute times factor plus offset, and the fromRef - (full / ratio) * normalized + offset form.

The shared method is the better choice here. I could patch the visibility test in place and leave the copies, but then the clipping bounds and the bar positions would come from separate copies of the same arithmetic. A later change to the zoom behaviour would have to touch all three. With one method, the hour lines, the bar ends and the clip bounds cannot drift apart. I also keep the existing zoom-factor-versus-minimum equality check rather than switching to a tolerance. Draw's label and line logic makes the same check, and changing only one side would open a gap between them.

For clipping, the visible start is the larger of fromZeroReference and mk_viewIconOffset + 1. The visible end is the smaller of eventEndXcoord and the axis right end. The bar is drawn only when the difference is positive. A bar lying wholly left of the axis gets a visible end below 51 and is skipped. A bar starting at or past the right end gets a visible end at most equal to its clipped start and is skipped too. Starting one pixel in keeps the bar off the separator line, the same way Draw insets the highlighted column by one pixel.

The existing widening of sub-pixel bars to 2 stays. The widening now also moves eventEndXcoord to start plus 2, so the clipping sees the widened bar rather than the original end. An event whose end time of day is before its start still becomes a 2-pixel bar, as the comment already says. I am not changing how midnight-spanning events are treated, because that is a separate question from what is on screen.

Selection markers need one more piece of information. drawSelectionMarkers puts squares 4 pixels left of the bar and 5 pixels past its end. For a bar cut at the icon column, the left pair would land inside the icon column and look like a real start. I am adding two flags to the method. The left pair is drawn only when the true start is at or right of mk_viewIconOffset, and the right pair only when the true end is at or left of the axis right end. The midnight event at minimum zoom starts exactly at 50, so it keeps its left markers even though its bar begins at 51. The method is private, so the signature change stays inside this class.

The hit rectangle is now built from the visible part and keeps the same padding: 5 on each side and a height of 15. The click handler hit-tests whatever rectangles the last paint recorded and shifts only y by the scroll offset. It therefore picks up partially visible events without any change. One consequence is that the padded left edge of a clipped bar reaches 5 pixels into the icon column. That matches how the pad behaves for any bar near the edge today. The duplicate-rectangle rule stays: of two events with identical rectangles only the first is kept. It may now apply more often, because two long events clipped at both ends in the same lane produce the same rectangle. That is the existing behaviour, carried over to clipped bars.

The snapshot path needs no special handling. GrabSnapshot calls Draw with drawBorder false, Draw sets m_hourLineXCoord[24] to the unnarrowed width, and drawEvents reads that back as the right bound. When Draw has narrowed the width by 16 for the scrollbar, the same entry holds the narrowed value. Bars then stop at the last hour line instead of running under the scrollbar.

Some comments have to follow the code. The class header should say that bars are clipped to the visible axis. The drawEvents summary now points at the shared method. The comment about bars at or left of the icon column edge never being drawn becomes false and is replaced by one describing the clipping. The hit-rectangle comment now refers to the visible part of the bar. The drawSelectionMarkers summary explains the new flags. The comment on Draw's hour-line loop stays true: it states positions, and those come from the same formula.

A test should pin down several cases. First, minuteToXCoord at minimum zoom for minute 570 on a 530-wide axis should give 240, matching the existing comment. At maximum zoom with reference 3, minutes 180 and 240 should give 50 and 530. Second, a 2:00 to 5:00 event at that zoom should record one hit rectangle starting at 46 and 489 wide, and should be clickable. Third, a 0:00 to 1:00 event at minimum zoom should now be drawn and clickable. Finally, an event starting at 6:00 under maximum zoom with reference 3 should record no rectangle.

@@ -1,7 +1,9 @@
 /*
  * Draws a scrollable one-day timeline with a left column of plugin icons, a top band of hour
  * labels, one horizontal row per active plugin, and each event as a colored bar placed by its
- * start and end time of day. A caller must set Plugins and the zoom slider before the first paint.
+ * start and end time of day and clipped to the visible part of the time axis, so an event that
+ * is only partly in view still shows and can be clicked. A caller must set Plugins and the zoom
+ * slider before the first paint.
  * Each paint rebuilds, in this order, the active plugin list, the 25 hour-line x positions, the
  * plugin-name-to-row table and the rectangle-to-event hit table, because each later step reads the
  * earlier ones. A mouse press picks the reference hour that zooming keeps in view, hit-tests the
@@ -314,28 +316,7 @@
 				// 50 and hour 4 at 530.
 				for(int i=1; i<24; i++)
 				{
-					float presentRefTime = 0;
-					float fromRef = 0;
-					float full = 0;
-					float ratio = 0;
-					float minutesValue = 0;
-                
-                
-					if(m_timeViewZoomFactor == m_timeViewZoomSliderMinValue)
-					{
-						presentRefTime = (mk_minutesInHourView*m_timeViewZoomFactor)*i;
-						minutesValue = presentRefTime + mk_viewIconOffset;
-					}
-					else
-					{
-						fromRef = (mk_minutesInHourView*m_timeViewZoomFactor)*i;
-                        full = ((m_timeScaleReference) * (theWidth - mk_viewIconOffset));
-                        ratio = m_timeViewZoomSliderMaxValue - m_timeViewZoomSliderMinValue;
-
-						float normalizedTimeViewZoomFactor = m_timeViewZoomFactor - m_timeViewZoomSliderMinValue;
-						minutesValue = fromRef - (full / ratio) * (normalizedTimeViewZoomFactor);
-						minutesValue += mk_viewIconOffset;
-					}
+					float minutesValue = minuteToXCoord(mk_minutesInHourView * i, theWidth);
 				
 					m_hourLineXCoord[i] = minutesValue;
 
@@ -506,9 +487,31 @@
 		}
 
 		/// <summary>
-		/// Maps each event's time of day to x with the same formula Draw uses for hour lines,
-		/// places the bar in its plugin's row and lane, and records a hit rectangle; the date part
-		/// of Date and EndDate is ignored.
+		/// Maps a minute of the day, 0 to 1440, to x on a time axis whose right end is axisRight.
+		/// At minimum zoom the whole day fills the axis; otherwise the axis shifts left so the
+		/// reference hour stays in view. Draw uses it for the hour lines and drawEvents for the
+		/// bar ends, so both always agree.
+		/// </summary>
+		private float minuteToXCoord(float minuteOfDay, float axisRight)
+		{
+			if(m_timeViewZoomFactor == m_timeViewZoomSliderMinValue)
+			{
+				return minuteOfDay * m_timeViewZoomFactor + mk_viewIconOffset;
+			}
+
+			float fromRef = minuteOfDay * m_timeViewZoomFactor;
+			float full = (m_timeScaleReference) * (axisRight - mk_viewIconOffset);
+			float ratio = m_timeViewZoomSliderMaxValue - m_timeViewZoomSliderMinValue;
+
+			float normalizedTimeViewZoomFactor = m_timeViewZoomFactor - m_timeViewZoomSliderMinValue;
+			return fromRef - (full / ratio) * normalizedTimeViewZoomFactor + mk_viewIconOffset;
+		}
+
+		/// <summary>
+		/// Maps each event's time of day to x with minuteToXCoord, the mapping Draw uses for hour
+		/// lines, clips the bar to the visible time axis, places it in its plugin's row and lane,
+		/// and records a hit rectangle for the visible part; the date part of Date and EndDate is
+		/// ignored.
 		/// </summary>
 		public void drawEvents( Graphics graphicsObj )
 		{
@@ -535,46 +538,21 @@
                             int minuteOfDate = theDate.Hour * mk_minutesInHourView + theDate.Minute;
                             int minuteOfEndDate = theEndDate.Hour * mk_minutesInHourView + theEndDate.Minute;
 
-                            float fromZeroReference = 0;
-                            if (m_timeViewZoomFactor == m_timeViewZoomSliderMinValue)
-                            {
-                                fromZeroReference = minuteOfDate * m_timeViewZoomFactor + mk_viewIconOffset;
-                            }
-                            else
-                            {
-                                float fromRef = minuteOfDate * m_timeViewZoomFactor;
-                                // Hour 24's line holds the width Draw used, which it may have narrowed
-                                // by 16 for the scrollbar, so bars stay on the hour lines.
-                                float full = (m_timeScaleReference) * (m_hourLineXCoord[24] - mk_viewIconOffset);
-                                float ratio = m_timeViewZoomSliderMaxValue - m_timeViewZoomSliderMinValue;
-
-                                float normalizedTimeViewZoomFactor = m_timeViewZoomFactor - m_timeViewZoomSliderMinValue;
-                                fromZeroReference = fromRef - ((full / ratio) * normalizedTimeViewZoomFactor);
-                                fromZeroReference += mk_viewIconOffset;
-                            }
-
-                            float eventEndXcoord = 0;
-                            if (m_timeViewZoomFactor == m_timeViewZoomSliderMinValue)
-                            {
-                                eventEndXcoord = minuteOfEndDate * m_timeViewZoomFactor + mk_viewIconOffset;
-                            }
-                            else
-                            {
-                                float fromRef = minuteOfEndDate * m_timeViewZoomFactor;
-                                float full = (m_timeScaleReference) * (m_hourLineXCoord[24] - mk_viewIconOffset);
-                                float ratio = m_timeViewZoomSliderMaxValue - m_timeViewZoomSliderMinValue;
-
-                                float normalizedTimeViewZoomFactor = m_timeViewZoomFactor - m_timeViewZoomSliderMinValue;
-                                eventEndXcoord = fromRef - ((full / ratio) * normalizedTimeViewZoomFactor);
-                                eventEndXcoord += mk_viewIconOffset;
-                            }
+                            // Hour 24's line holds the width Draw used, which it may have narrowed
+                            // by 16 for the scrollbar, so bars stay on the hour lines and are
+                            // clipped at the last one.
+                            float axisRight = m_hourLineXCoord[24];
+                            float fromZeroReference = minuteToXCoord(minuteOfDate, axisRight);
+                            float eventEndXcoord = minuteToXCoord(minuteOfEndDate, axisRight);
 
                             float eventWidth = eventEndXcoord - fromZeroReference;
                             // A bar narrower than one pixel, including one whose end time of day
-                            // is earlier than its start, is widened to 2.
+                            // is earlier than its start, is widened to 2; its end moves with it so
+                            // the clipping below sees the widened bar.
                             if (eventWidth < 1)
                             {
                                 eventWidth = 2;
+                                eventEndXcoord = fromZeroReference + eventWidth;
                             }
 
 
@@ -627,24 +605,32 @@
                                 }
                             }
 
-                            // Bars starting at or left of the icon column edge are neither drawn
-                            // nor clickable.
-                            if (fromZeroReference > mk_viewIconOffset)
+                            // Only the part of the bar inside the time axis is drawn and clickable:
+                            // it starts no further left than one pixel right of the icon column
+                            // line and ends no further right than the last hour line. A bar with
+                            // nothing left after clipping is neither drawn nor clickable.
+                            float visibleStart = Math.Max(fromZeroReference, mk_viewIconOffset + 1);
+                            float visibleEnd = Math.Min(eventEndXcoord, axisRight);
+                            float visibleWidth = visibleEnd - visibleStart;
+
+                            if (visibleWidth > 0)
                             {
                                 RoundRect theRoundRect = new RoundRect(graphicsObj);
-                                theRoundRect.FillRoundRectangle(theColor, fromZeroReference, yPosition1, eventWidth, 5, false);
-
-                                // Draw line boundaries for EventHeader selection.
+                                theRoundRect.FillRoundRectangle(theColor, visibleStart, yPosition1, visibleWidth, 5, false);
+
+                                // Draw line boundaries for EventHeader selection; a side where the
+                                // event is cut off by the axis gets no markers.
                                 if (tempEventHeader == m_eventSelected)
                                 {
-                                    drawSelectionMarkers(graphicsObj, fromZeroReference, yPosition1, eventWidth, 5);
+                                    drawSelectionMarkers(graphicsObj, visibleStart, yPosition1, visibleWidth, 5,
+                                                         fromZeroReference >= mk_viewIconOffset, eventEndXcoord <= axisRight);
                                 }
 
-                                // The rectangle pads the 5 high bar by 5 on the left, right, top
-                                // and bottom, giving a height of 15, in content coordinates before
-                                // the scroll translation.
-                                Rectangle theRect = new Rectangle((int)fromZeroReference - 5, yPosition1 - 5,
-                                                                  (int)eventWidth + 10, 10 + 5);
+                                // The rectangle pads the visible part of the 5 high bar by 5 on the
+                                // left, right, top and bottom, giving a height of 15, in content
+                                // coordinates before the scroll translation.
+                                Rectangle theRect = new Rectangle((int)visibleStart - 5, yPosition1 - 5,
+                                                                  (int)visibleWidth + 10, 10 + 5);
 
                                 // Of two events with identical rectangles only the first is kept,
                                 // so only it can be clicked.
@@ -673,20 +659,28 @@
 		}
 
 		/// <summary>
-		/// Puts 4 by 4 squares at the four corners of a bar 5 high; the left squares touch the bar,
-		/// and the right ones sit 5 pixels past its end.
-		/// </summary>
-		private void drawSelectionMarkers(Graphics graphicsObj, float x, float y, float width, float height)
+		/// Puts 4 by 4 squares at the corners of a bar 5 high; the left squares touch the bar, and
+		/// the right ones sit 5 pixels past its end. drawLeft and drawRight are false for a side
+		/// where the bar is clipped by the time axis, and that side then gets no squares.
+		/// </summary>
+		private void drawSelectionMarkers(Graphics graphicsObj, float x, float y, float width, float height,
+		                                  bool drawLeft, bool drawRight)
 		{
             try
             {
                 System.Drawing.Brush brushObj = System.Drawing.Brushes.DarkGray;
 
-                graphicsObj.FillRectangle(brushObj, x - 4, y - 4, 4, 4);
-                graphicsObj.FillRectangle(brushObj, x - 4, y + 5, 4, 4);
-
-                graphicsObj.FillRectangle(brushObj, x + width + 5, y - 4, 4, 4);
-                graphicsObj.FillRectangle(brushObj, x + width + 5, y + 5, 4, 4);
+                if (drawLeft)
+                {
+                    graphicsObj.FillRectangle(brushObj, x - 4, y - 4, 4, 4);
+                    graphicsObj.FillRectangle(brushObj, x - 4, y + 5, 4, 4);
+                }
+
+                if (drawRight)
+                {
+                    graphicsObj.FillRectangle(brushObj, x + width + 5, y - 4, 4, 4);
+                    graphicsObj.FillRectangle(brushObj, x + width + 5, y + 5, 4, 4);
+                }
             }
             catch 
             {
